The expense detail sheet (経費明細書) builds its table from four separate lists: row keys, group names, labels and amounts. Optional rows such as fire costs, security, policy costs, robot and infrastructure operations, stock loss and loan interest are spliced into each list in separate passes. Whether a label ends up beside its own amount depends on the exact order of those splices, and the code's own comments warn about it. I want each line of the sheet defined once, with its key, group, label and amount together, so adding or moving a row cannot mispair them. The rendered sheet must look exactly as it does today.

Today the sheet starts from a 19-entry keys array. Optional keys are spliced in one at a time. SecurityCost goes in at a hard-coded index 11, then FireResponse and FireRepair also go in at 11, which pushes the earlier ones down. ServiceOperations and CampaignProduction go in just before "Depreciation" with a position++ step. RobotOperations, InfrastructureOperations and StockLoss each go in before "Depreciation", and Interest goes in before "IncomeTax". Only after that are the groups, labels and values arrays declared, again with the 19 base entries each, and widened a second time. The security entry uses the same literal 11. FireRow and PolicyCost look up each key's position in the finished keys array and insert the matching group, label and amount there.

That second pass is correct only because of a careful ordering argument. The code spells it out in a comment: security goes in at 11 first, FireRepair then finds 11 and FireResponse finds 12. Calling the fire rows in the other order would pair a label with the wrong key. The policy calls also depend on being made top to bottom. A later row must not be inserted before an earlier one has taken its place, or the index lookup lands in the wrong spot of the partially widened arrays. The base entries are also split across four parallel literals that must be edited together, as another comment warns.

A concrete case shows how thin this is. Take safety, fireRepair and fireResponse all true. The final keys run Repairs at 10, FireRepair at 11, FireResponse at 12, SecurityCost at 13, then Booking. Suppose the two fire calls were swapped. FireResponse would be inserted first at position 12 into groups, labels and values that hold only the security entry at 11. Then FireRepair would go in at 11. The label arrays would read FireRepair, SecurityCost, FireResponse while the keys read FireRepair, FireResponse, SecurityCost. The row named ExpenseFireResponse would then show トラブル対応費 and the security amount. Nothing in the types catches this, and the totals line, which reads r.Expenses, would still look right.

I will build the rows directly in their final order. Each row carries its key, its 集計区分 group, its label and its amount in one small struct value. A local helper appends one such value to a list. The optional rows are appended by plain if statements at the point where they belong. The order of the statements in the method then is the order on the sheet, and a label cannot drift away from its amount.

I considered keeping the two-pass structure and replacing the literal 11 with a lookup of "Booking". That removes one magic number but keeps the parallel arrays and the order-dependent widening, which are the real hazard. I also considered a dictionary from key to group, label and amount, ordered by the keys array. That still keeps two sources of truth for the order. Building the list once is the smallest model that removes the coupling.

The struct is a plain value with readonly fields named key, group, label and value. It is lower-case in the style of the report fields this file already reads. I declare it next to PolicyFinanceRows as a nested type of the partial class. I give it a name specific to the expense detail so it is unlikely to collide with anything declared in the other parts of StudyHud. That still has to be checked when compiling the whole class.

The order I need to reproduce comes from the current splices. The labour rows come first, then the four purchasing rows, then Upkeep, Utilities and Repairs. After Repairs come FireRepair, FireResponse and SecurityCost, each only when its condition holds, and then Booking, Administration, Advertising, Training and Hiring. Next come ServiceOperations, CampaignProduction, RobotOperations, InfrastructureOperations and StockLoss, each optional and in that order. Every one of them was inserted immediately before Depreciation, so each new one sat below the one before. Then come Depreciation and PropertyTax. Interest, when present, follows PropertyTax, because it was inserted before IncomeTax. IncomeTax is last.

The groups come from the old literals. 人件費 covers the first four rows, 食材・仕入 the next four, and 施設運営 covers Upkeep through Repairs and the three incident rows. 手数料・管理 covers Booking and Administration and 広告・研修 the next three. 償却 is for Depreciation and 税金 for the two taxes. The policy rows keep サービス運営 and 広告・企画, robot and infrastructure keep 施設運営, stock loss keeps 食材・仕入, and interest keeps 営業外費用. The income tax label still switches between 利益への税・精算還付 and 利益への税（簡易） on the sign of f.incomeTax.

The safety, fireRepair and fireResponse booleans stay with the same conditions. Safety is still true when r.town?.safety?.Valid is true even if the cost is zero, so the トラブル対応費 row still appears with a zero amount in that case. Policy rows still test Valid on servicePolicy and campaign. Robot, infrastructure, stock loss and interest rows still require a positive amount.

The layout still follows from the row count. noteTop becomes 108 plus the list count times 36. With no optional rows that is 108 + 19 × 36 = 792, as the comment says. With security, both fire rows and a valid campaign it is 108 + 23 × 36 = 936. The list is complete before LedgerSheet is called, so the sheet height, the total row at noteTop, the explanation note at noteTop + 44 and the solar note at noteTop + 120 all keep their current values. No UI object is created while the list is built, so the objects are still created in the same order: the sheet, the heading, the rows, the total and the notes.

In the drawing loop, each row reads its key, group, label and amount from the list entry instead of indexing four arrays. The object names stay "Expense" plus the key. The alternating background still comes from i % 2. The code still comes from i + 1. Negative amounts are still green. The share column still shows ― for PropertyTax and IncomeTax and a ratio against r.Sales for everything else. The loop already uses line as the counter of its edge loop, so I call the entry something else to avoid shadowing it.

Some comments go away because they describe the splicing. These are the note about index 11 and the final fire order, the position++ note, and the long ordering warning before FireRow. The comment on the four lists lined up with the 19 base keys also goes. In their place I leave one short comment saying that rows are listed in their final order, plus small comments marking where the incident rows and the policy-style rows sit. The noteTop comment only needs "base rows" reworded to the 19 rows that are always listed.

PopulateFinance has a similar insert-into-three-lists pattern for the profit statement. There, however, each insertion puts the key, label and amount in at the same position together, and there is no second widening pass keyed on the final order. That is less fragile, and I leave it alone.

A test should render the expense sheet for a report with safety valid and both fire costs positive. It should check that ExpenseFireRepair, ExpenseFireResponse and ExpenseSecurityCost appear at codes 12, 13 and 14, each with its own label and amount. A second case should turn on both policies, the robot, infrastructure, stock loss and interest together. It should assert the order Hiring, ServiceOperations, CampaignProduction, RobotOperations, InfrastructureOperations, StockLoss, Depreciation, and then Interest between PropertyTax and IncomeTax. A third case with no optional rows should confirm the total row sits at 792.

@@ -68,6 +68,16 @@
         /// </summary>
         static int PolicyFinanceRows(MonthReport r) => ((r.servicePolicy?.Valid ?? false) ? 1 : 0)
             + ((r.campaign?.Valid ?? false) ? 1 : 0);
+
+        /// <summary>
+        /// One line of the expense detail sheet. The key names the row object, the group fills the
+        /// 集計区分 column, and the label and amount always travel with their own key.
+        /// </summary>
+        struct ExpenseDetailRow
+        {
+            public readonly string key, group, label; public readonly long value;
+            public ExpenseDetailRow(string key, string group, string label, long value) { this.key = key; this.group = group; this.label = label; this.value = value; }
+        }
 
         void PopulateFinance(RectTransform content, MonthReport r, int page, bool actual)
         {
@@ -230,91 +240,64 @@
         void FinanceExpenseSheet(RectTransform content, MonthReport r, bool actual)
         {
             MonthlyFinance f = r.HasFinance ? r.finance : new MonthlyFinance();
-            string[] keys = { "Wages", "Employer", "TownStaff", "StaffWelfare", "Food", "Consumables", "TownRaw",
-                "Linen", "Upkeep", "Utilities", "Repairs", "Booking", "Administration", "Advertising", "Training", "Hiring",
-                "Depreciation", "PropertyTax", "IncomeTax" };
             // The row appears whenever town safety data is valid, even if the cost is zero. A
             // missing town or safety entry counts as false.
             bool safety = r.town?.safety?.Valid == true || f.securityCost > 0;
-            // Index 11 is Booking in the base list. The fire rows below are also inserted at 11,
-            // so the final order is FireRepair, FireResponse, SecurityCost, Booking.
-            if (safety) { List<string> visible = new List<string>(keys); visible.Insert(11, "SecurityCost"); keys = visible.ToArray(); }
             bool fireRepair = f.fireRepairCost > 0; bool fireResponse = f.fireResponseCost > 0;
-            if (fireResponse) { List<string> visible = new List<string>(keys); visible.Insert(11, "FireResponse"); keys = visible.ToArray(); }
-            if (fireRepair) { List<string> visible = new List<string>(keys); visible.Insert(11, "FireRepair"); keys = visible.ToArray(); }
-            if (PolicyFinanceRows(r) > 0)
-            {
-                // position++ keeps the campaign row after the service row. Both land above
-                // Depreciation, as do the later robot, infrastructure and stock-loss rows, each
-                // one below the previous.
-                List<string> visible = new List<string>(keys); int position = visible.IndexOf("Depreciation");
-                if (r.servicePolicy?.Valid ?? false) visible.Insert(position++, "ServiceOperations");
-                if (r.campaign?.Valid ?? false) visible.Insert(position, "CampaignProduction");
-                keys = visible.ToArray();
-            }
-            if (f.specialOperating > 0) { List<string> visible = new List<string>(keys); visible.Insert(visible.IndexOf("Depreciation"), "RobotOperations"); keys = visible.ToArray(); }
-            if (f.infrastructureOperating > 0) { List<string> visible = new List<string>(keys); visible.Insert(visible.IndexOf("Depreciation"), "InfrastructureOperations"); keys = visible.ToArray(); }
-            if (f.stockLoss > 0) { List<string> visible = new List<string>(keys); visible.Insert(visible.IndexOf("Depreciation"), "StockLoss"); keys = visible.ToArray(); }
-            if (f.loanInterest > 0) { List<string> visible = new List<string>(keys); visible.Insert(visible.IndexOf("IncomeTax"), "Interest"); keys = visible.ToArray(); }
-            // Rows start at 108, below the heading at 76 + 32. With the 19 base rows, noteTop is
-            // 108 + 19 × 36 = 792. The sheet adds 114 for the total row and the 70-high note at
-            // noteTop + 44. It adds another 114 when the solar note is shown (98 high at noteTop +
-            // 120).
-            int noteTop = 108 + keys.Length * 36;
+            // Rows are listed top to bottom in their final order, so each key keeps its own group,
+            // label and amount. Optional rows are added in place by their if checks.
+            var rows = new List<ExpenseDetailRow>();
+            void Row(string key, string group, string label, long amount) => rows.Add(new ExpenseDetailRow(key, group, label, amount));
+            Row("Wages", "人件費", "給料賃金（旅館）", r.wages);
+            Row("Employer", "人件費", "社会保険等・事業主負担", f.employerCosts);
+            Row("TownStaff", "人件費", "店舗スタッフ補填", f.townStaff);
+            Row("StaffWelfare", "人件費", "福利厚生費（7系統）", f.staffWelfare);
+            Row("Food", "食材・仕入", "宿泊客の食材", r.food);
+            Row("Consumables", "食材・仕入", "客室備品・消耗品", r.consumables);
+            Row("TownRaw", "食材・仕入", "温泉街の仕入・原価", r.town?.variableCost ?? 0L);
+            Row("Linen", "食材・仕入", "リネン・外注清掃", f.linen);
+            Row("Upkeep", "施設運営", "施設固定費", r.upkeep);
+            Row("Utilities", "施設運営", "水道光熱費", f.utilities);
+            Row("Repairs", "施設運営", "修繕費", f.repairs);
+            // Incident costs follow the ordinary repairs: fire repair, fire response, then security.
+            if (fireRepair) Row("FireRepair", "施設運営", "被災施設の修繕費", f.fireRepairCost);
+            if (fireResponse) Row("FireResponse", "施設運営", "火災の緊急対応費", f.fireResponseCost);
+            if (safety) Row("SecurityCost", "施設運営", "トラブル対応費", f.securityCost);
+            Row("Booking", "手数料・管理", "予約送客手数料", f.booking);
+            Row("Administration", "手数料・管理", "決済・管理費", f.administration);
+            Row("Advertising", "広告・研修", "広告宣伝費", r.promotion);
+            Row("Training", "広告・研修", "従業員研修費", r.training);
+            Row("Hiring", "広告・研修", "採用費", f.hiring);
+            // Policy, robot, infrastructure and stock-loss costs sit between hiring and depreciation.
+            if (r.servicePolicy?.Valid ?? false) Row("ServiceOperations", "サービス運営", "清掃追加・入浴・送迎・延長", r.servicePolicy.ExtraCost);
+            if (r.campaign?.Valid ?? false) Row("CampaignProduction", "広告・企画", "企画契約・制作運営・グッズ原価", r.campaign.ExtraCost);
+            if (f.specialOperating > 0) Row("RobotOperations", "施設運営", "清掃ロボット運転原価", f.specialOperating);
+            if (f.infrastructureOperating > 0) Row("InfrastructureOperations", "施設運営", "共済・共同仕入れ・ロープウェー運行", f.infrastructureOperating);
+            if (f.stockLoss > 0) Row("StockLoss", "食材・仕入", "備蓄在庫の損失（現金支出なし）", f.stockLoss);
+            Row("Depreciation", "償却", "減価償却費（現金支出なし）", f.depreciation);
+            Row("PropertyTax", "税金", "固定資産税", f.propertyTax);
+            if (f.loanInterest > 0) Row("Interest", "営業外費用", "支払利息", f.loanInterest);
+            Row("IncomeTax", "税金", f.incomeTax < 0 ? "利益への税・精算還付" : "利益への税（簡易）", f.incomeTax);
+            // Rows start at 108, below the heading at 76 + 32. With the 19 rows that are always
+            // listed, noteTop is 108 + 19 × 36 = 792. The sheet adds 114 for the total row and the
+            // 70-high note at noteTop + 44. It adds another 114 when the solar note is shown (98
+            // high at noteTop + 120).
+            int noteTop = 108 + rows.Count * 36;
             RectTransform sheet = LedgerSheet(content, "経 費 明 細 書", r, actual, noteTop + 114 + ((r.solar?.Valid ?? false) ? 114 : 0));
             RectTransform heading = LedgerBox("ExpenseColumnHeading", sheet, 0f, 1f, 76f, 32f, LedgerTint);
             float[] edges = { 0f, .065f, .25f, .61f, .86f, 1f }; string[] titles = { "No.", "集計区分", "勘定科目", "金額", "売上比" };
             for (int i = 0; i < 5; i++) { LedgerText("Heading" + i, heading, titles[i], edges[i], edges[i + 1], 16, true, i >= 3 ? TextAlignmentOptions.MidlineRight : TextAlignmentOptions.MidlineLeft); if (i > 0) LedgerEdge(heading, edges[i], 1.25f); }
             LedgerLine(heading);
-            // Groups, labels and values line up one-to-one with the 19 base keys, so all four
-            // lists must be edited together.
-            string[] groups = { "人件費", "人件費", "人件費", "人件費", "食材・仕入", "食材・仕入", "食材・仕入", "食材・仕入", "施設運営", "施設運営", "施設運営", "手数料・管理",
-                "手数料・管理", "広告・研修", "広告・研修", "広告・研修", "償却", "税金", "税金" };
-            string[] labels = { "給料賃金（旅館）", "社会保険等・事業主負担", "店舗スタッフ補填", "福利厚生費（7系統）", "宿泊客の食材", "客室備品・消耗品", "温泉街の仕入・原価",
-                "リネン・外注清掃", "施設固定費", "水道光熱費", "修繕費", "予約送客手数料", "決済・管理費", "広告宣伝費", "従業員研修費", "採用費", "減価償却費（現金支出なし）",
-                "固定資産税", f.incomeTax < 0 ? "利益への税・精算還付" : "利益への税（簡易）" };
-            long[] values = { r.wages, f.employerCosts, f.townStaff, f.staffWelfare, r.food, r.consumables, r.town?.variableCost ?? 0L, f.linen, r.upkeep,
-                f.utilities, f.repairs, f.booking, f.administration, r.promotion, r.training, f.hiring, f.depreciation, f.propertyTax, f.incomeTax };
-            void FireRow(string key, string label, long amount)
-            {
-                int position = Array.IndexOf(keys, key); List<string> visibleGroups = new List<string>(groups); visibleGroups.Insert(position, "施設運営"); groups = visibleGroups.ToArray();
-                List<string> visibleLabels = new List<string>(labels); visibleLabels.Insert(position, label); labels = visibleLabels.ToArray();
-                List<long> visibleValues = new List<long>(values); visibleValues.Insert(position, amount); values = visibleValues.ToArray();
-            }
-            void PolicyCost(string key, string group, string label, long amount)
-            {
-                int position = Array.IndexOf(keys, key); List<string> visibleGroups = new List<string>(groups); visibleGroups.Insert(position, group); groups = visibleGroups.ToArray();
-                List<string> visibleLabels = new List<string>(labels); visibleLabels.Insert(position, label); labels = visibleLabels.ToArray();
-                List<long> visibleValues = new List<long>(values); visibleValues.Insert(position, amount); values = visibleValues.ToArray();
-            }
-            // The group, label and value arrays must be widened in the same top-to-bottom order
-            // that the keys ended up in, because each later insert looks up its position in the
-            // final keys. Security goes in at 11 first. FireRepair then finds index 11 and
-            // FireResponse finds index 12, which pushes security to 13. Calling the fire rows in
-            // the other order would pair a label with the wrong key.
-            if (safety)
-            {
-                List<string> visibleGroups = new List<string>(groups); visibleGroups.Insert(11, "施設運営"); groups = visibleGroups.ToArray();
-                List<string> visibleLabels = new List<string>(labels); visibleLabels.Insert(11, "トラブル対応費"); labels = visibleLabels.ToArray();
-                List<long> visibleValues = new List<long>(values); visibleValues.Insert(11, f.securityCost); values = visibleValues.ToArray();
-            }
-            if (fireRepair) FireRow("FireRepair", "被災施設の修繕費", f.fireRepairCost);
-            if (fireResponse) FireRow("FireResponse", "火災の緊急対応費", f.fireResponseCost);
-            if (r.servicePolicy?.Valid ?? false) PolicyCost("ServiceOperations", "サービス運営", "清掃追加・入浴・送迎・延長", r.servicePolicy.ExtraCost);
-            if (r.campaign?.Valid ?? false) PolicyCost("CampaignProduction", "広告・企画", "企画契約・制作運営・グッズ原価", r.campaign.ExtraCost);
-            if (f.specialOperating > 0) PolicyCost("RobotOperations", "施設運営", "清掃ロボット運転原価", f.specialOperating);
-            if (f.infrastructureOperating > 0) PolicyCost("InfrastructureOperations", "施設運営", "共済・共同仕入れ・ロープウェー運行", f.infrastructureOperating);
-            if (f.stockLoss > 0) PolicyCost("StockLoss", "食材・仕入", "備蓄在庫の損失（現金支出なし）", f.stockLoss);
-            if (f.loanInterest > 0) PolicyCost("Interest", "営業外費用", "支払利息", f.loanInterest);
-            for (int i = 0; i < keys.Length; i++)
-            {
-                RectTransform row = LedgerBox("Expense" + keys[i], sheet, 0f, 1f, 108 + i * 36, 36f, i % 2 == 0 ? LedgerPaper : new Color(.95f, .96f, .93f));
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ExpenseDetailRow entry = rows[i];
+                RectTransform row = LedgerBox("Expense" + entry.key, sheet, 0f, 1f, 108 + i * 36, 36f, i % 2 == 0 ? LedgerPaper : new Color(.95f, .96f, .93f));
                 LedgerText("ExpenseCode", row, (i + 1).ToString("00"), 0f, .065f, 14, false, TextAlignmentOptions.MidlineLeft, Muted);
-                LedgerText("ExpenseGroup", row, groups[i], .065f, .25f, 16, false, TextAlignmentOptions.MidlineLeft, Muted);
-                LedgerText("ExpenseLabel", row, labels[i], .25f, .61f, 18, false, TextAlignmentOptions.MidlineLeft);
+                LedgerText("ExpenseGroup", row, entry.group, .065f, .25f, 16, false, TextAlignmentOptions.MidlineLeft, Muted);
+                LedgerText("ExpenseLabel", row, entry.label, .25f, .61f, 18, false, TextAlignmentOptions.MidlineLeft);
                 // Any negative amount, such as a tax refund, shows green.
-                LedgerText("ExpenseValue", row, "<mspace=0.55em>" + LedgerMoney(values[i]) + "</mspace>", .61f, .86f, 20, false, TextAlignmentOptions.MidlineRight, values[i] < 0 ? Green : Ink);
-                LedgerText("ExpenseShare", row, keys[i] == "PropertyTax" || keys[i] == "IncomeTax" ? "―" : LedgerRatio(values[i], r.Sales), .86f, 1f, 16, false, TextAlignmentOptions.MidlineRight, Muted);
+                LedgerText("ExpenseValue", row, "<mspace=0.55em>" + LedgerMoney(entry.value) + "</mspace>", .61f, .86f, 20, false, TextAlignmentOptions.MidlineRight, entry.value < 0 ? Green : Ink);
+                LedgerText("ExpenseShare", row, entry.key == "PropertyTax" || entry.key == "IncomeTax" ? "―" : LedgerRatio(entry.value, r.Sales), .86f, 1f, 16, false, TextAlignmentOptions.MidlineRight, Muted);
                 for (int line = 1; line < 5; line++) LedgerEdge(row, edges[line], 1.25f);
                 LedgerLine(row);
             }
